The numeric reading updates for an actuator are harder to follow than they should be. Two of them repeat the same body, and the Work update spreads its create, refresh and remove decision over nested branches that look up the Work value again and show readings in two places. They also test for a negative actuator number, which can never occur. Make them simpler, with every reading giving the same result as today.

UpdateErrors and UpdateActuatorData do the same thing under two names: each returns if num is below zero, then passes values to the table in that slot if there is one. Since num is a uint, the first check is never true, so only the null test does any work. A change to how readings reach a table would have to be made in both methods, and forgetting one would give two kinds of reading different treatment with nothing to flag it.

UpdateActuatorWork has the more awkward shape. It branches first on whether the slot is filled and then, inside each branch, on whether Work is positive. The rule is really about Work: a positive value means the table exists and shows the values, anything else means the table is gone. Because the slot is tested first, the positive case is split in two, with an UpdateData call in each half, and the Work entry is looked up in both branches.

I turn the branches around. Work is read once into a local after the ContainsKey check, and a positive value creates the table if the slot is empty and then updates it through a single call. Otherwise a filled slot is removed and an empty one is left alone. UpdateErrors simply calls UpdateActuatorData. I keep both names and signatures, because the presenter registered with this view in two configurations probably calls them separately. I could fold the positive case into UpdateActuatorData as well, but that would test for null again right after the slot is filled, so a direct UpdateData call reads better there.

Take num 3 with Work at 5 and an empty slot. Today the outer test fails, the else-if sees 5 > 0, AddActuator(3) runs and UpdateData follows; in the new form 5 > 0 is decided first, the empty slot leads to AddActuator(3), and the same UpdateData follows. With Work at 0 and slot 3 filled, today's inner else calls RemoveActuator(3), and so does the new else-if. With Work at 0 and slot 3 empty, neither form does anything. A NaN is not greater than zero, so it still removes a filled slot and never creates one.

The order of failures matters too. The ContainsKey check still comes before any slot access, so values without a Work entry return early whatever num is. When the entry is there, both new branches index _actuators, so a num past the end of the array still throws as it does now. A test should pin the four combinations of filled or empty slot with positive or non-positive Work, plus the missing entry, and check that UpdateErrors on an empty slot creates nothing. The comments move with the cases they describe, since the one about refreshing and removing covers two branches that no longer sit together.

@@ -135,11 +135,7 @@
 
         internal void UpdateErrors(uint num, Dictionary<MELVALINDataValueType, double> values)
         {
-            if (num < 0) return;
-            if (_actuators[num] != null)
-            {
-                _actuators[num].UpdateData(values);
-            }
+            UpdateActuatorData(num, values);
         }
 
         internal void UpdateExtendedActuatorData(uint num, Dictionary<MELVALINDataValueType, double> values)
@@ -156,7 +152,6 @@
 
         internal void UpdateActuatorData(uint num, Dictionary<MELVALINDataValueType, double> values)
         {
-            if (num < 0) return;
             if (_actuators[num] != null)
             {
                 _actuators[num].UpdateData(values);
@@ -167,27 +162,19 @@
         {
             // Returns early when values has no Work entry, so only a Work reading can add or
             // remove an actuator here.
-            if (num < 0 || !values.ContainsKey(MELVALINDataValueType.Work)) return;
-            if (_actuators[num] != null)
-            {
-                // Positive Work refreshes the table; zero or negative Work removes the actuator
-                // and its side controls.
-                if (values[MELVALINDataValueType.Work]>0)
-                {
-                    _actuators[num].UpdateData( values);
-                }
-                else
-                {
-                    RemoveActuator(num);
-                }              
-                   
-            }
-            else if(values[MELVALINDataValueType.Work] > 0)
+            if (!values.ContainsKey(MELVALINDataValueType.Work)) return;
+            double work = values[MELVALINDataValueType.Work];
+            if (work > 0)
             {
                 // An absent actuator with positive Work is created first, so the same values can
                 // be shown at once.
-                AddActuator(num);
-                _actuators[num].UpdateData( values);                
+                if (_actuators[num] == null) AddActuator(num);
+                _actuators[num].UpdateData(values);
+            }
+            else if (_actuators[num] != null)
+            {
+                // Zero or negative Work removes the actuator and its side controls.
+                RemoveActuator(num);
             }
         }
 
